The last step of the assistant has a Help button that is permanently disabled and wired to nothing, so a step has no built-in way to explain itself to the person about to press Ready. Let each last step supply its own help text. When there is text, the Help button becomes usable and both it and F1 show it, without flushing or closing the step. Missing or blank text leaves the button disabled and F1 as it is today. With Help usable, Tab should reach it after Close, matching the layout. Existing steps must keep working unchanged.

The last step carries a Help button that does nothing. In the setup code button1 gets the text "&Help", and Enabled is set to false. No Click handler is attached to it either, so even a derived step that switched the button on would get a button that reacts to nothing until it wired its own handler. The header comment states the same thing openly: Back, Ready, Close and a disabled Help button.

This matters more here than on an arbitrary dialog, because this is the final step. Ready flushes the view and closes, so it is the last moment at which someone can ask what the values mean. Three steps that I know of derive from this class, NormAssiDS402_1_New, NormAssiSercos_2 and x2NormAssiDS402_2, and they all inherit the dead button. The gap is best filled once, in the class that owns the button.

The first question is how a step hands over its help. The button field is protected, so each step could enable button1 and attach a handler by itself. That works, but every step then repeats the same wiring, has to remember F1 separately, and has to know that a field with the plain name button1 is Help. A text property says what the step wants to express and leaves the button to this class.

I make that property public rather than protected because the form designer lists only public properties of the form being designed. A step can then fill StepHelpText in the designer, and the assignment lands in its own InitializeComponent. I mark the property Localizable, since it holds prose for the user, and give it a default of an empty string so that the designer writes nothing for steps that leave it alone.

A virtual property that steps override is the other obvious shape. I decide against it because this class would then have to read it from its own constructor to set the button state, before the derived constructor body has run. A setter avoids that ordering trap: both constructors call this.InitializeComponent(), so button1 exists by the time a derived constructor body assigns anything, and the setter can update Enabled directly.

The backing field needs a safe start value, so it begins as an empty string. The setter turns null into an empty string too, which means the getter never returns null and the blank check can call Trim without a guard. The check treats text made only of white space as no help, because an enabled button that opens an empty message is worse than a disabled one.

Take a step that assigns "Check the rated current before pressing Ready." Under the present lines there is nowhere to put that string, and the button stays grey. Under the new lines the setter stores it, the trimmed length is above zero, and button1.Enabled becomes true. Clicking Help opens an information message with exactly that sentence and an OK button, and dismissing it returns to the step.

Now take three spaces. The setter stores them as given, the trimmed length is 0, and button1.Enabled is set to false. The same holds for null, except that the getter then returns an empty string. If a step replaces real text with one of these while the form is open, the button goes grey again, so the state always follows the latest assignment and not only the first.

A step that never assigns the property never runs the setter. Its button keeps the false value from the setup code, just as now. If some derived step already enables button1 and attaches its own handler, that also survives: the setter does not interfere, and the new click handler finds no text and returns without showing anything, after which the step's own handler runs. I cannot rule such a step out, so silence in that case is deliberate.

F1 is the key people try first for help, so it should lead to the same text. Windows Forms passes an unhandled help request up from the focused control to its parents, and OnHelpRequested on the form is where it arrives. I call the base implementation first and act only if the request is still unhandled. That way a control with its own help, or a subscriber to HelpRequested, keeps precedence, and a step without text leaves the request exactly as the base left it.

Both routes go through one private method, ShowStepHelp, which returns whether it showed anything. The F1 override needs that answer to decide whether to mark the request as handled, while the click handler can ignore it. For the caption I use the form's Text, since that names the step the user is looking at, and fall back to "Help" when the title is empty, so that the message never appears with a bare caption bar.

Help must not behave like Ready or Back. It does not call Apply, because reading an explanation is no decision to commit what is in the view, and it does not close the form. A plain message box is enough for a few sentences. A separate help window with scrolling would suit long texts, but it is a lot of machinery before any step supplies a single line, and it could replace the message later without touching the property.

One detail of the layout only starts to matter once Help can be enabled. Help and Close both have TabIndex 15, and a disabled button is skipped by Tab, so the tie is harmless today. With both enabled, the order would fall back on their place in the panel's control collection, which need not match what the eye sees. Close sits at x 264 and Help at x 358, so I give Help index 16 and Tab moves from left to right. The header comment that calls Help disabled needs to follow as well.

A test should pin down the state rule with a small derived form: disabled by default, enabled after real text, disabled again after null, an empty string or spaces, and an empty string read back after null. For F1, a subscriber on HelpRequested should suppress the message, and a form without text should leave Handled false. The message itself is modal, so I would check by hand that it shows the right text and caption, and that values typed but not yet applied are still there afterwards.

@@ -1,7 +1,8 @@
 /*
- * Last step of the assistant, with Back, Ready, Close and a disabled Help button. Ready flushes
+ * Last step of the assistant, with Back, Ready, Close and Help buttons. Ready flushes
  * the view and closes without opening another form. Back flushes, closes and opens BackForm. Close
- * leaves without flushing.
+ * leaves without flushing. Help is disabled until a step supplies StepHelpText; after that the
+ * button and F1 both show the text, without flushing or closing.
  */
 namespace Vendor.DriveServiceTool.ParaApplications
 {
@@ -21,6 +22,7 @@
         protected Button button_Continue;
         private Panel panel1;
         private Panel panel2;
+        private string stepHelpText = "";
 
         public AssiLLast()
         {
@@ -30,6 +32,38 @@
         public AssiLLast(IDmObject paraSet) : base(paraSet)
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Help for this step, shown by the Help button and by F1. Blank text means that the step
+        /// has no help, and disables the button. A derived step can set it in its own
+        /// InitializeComponent, because the button exists by then. Null is stored as "".
+        /// </summary>
+        [DefaultValue("")]
+        [Localizable(true)]
+        [Description("Help text of this step. The Help button is enabled when the text is not blank.")]
+        public string StepHelpText
+        {
+            get
+            {
+                return this.stepHelpText;
+            }
+            set
+            {
+                this.stepHelpText = (value == null) ? "" : value;
+                this.button1.Enabled = this.HasStepHelp;
+            }
+        }
+
+        /// <summary>
+        /// White space alone would open an empty message, so it counts as no help.
+        /// </summary>
+        private bool HasStepHelp
+        {
+            get
+            {
+                return this.stepHelpText.Trim().Length > 0;
+            }
         }
 
         /// <summary>
@@ -79,6 +113,29 @@
             this.Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Does not call Apply, so values still pending in the view stay pending.
+        /// </summary>
+        private void button_Help_Click(object sender, EventArgs e)
+        {
+            this.ShowStepHelp();
+        }
+
+        /// <summary>
+        /// Shows the help text under the title of the form. Returns false, and shows nothing, when
+        /// the step has no help.
+        /// </summary>
+        private bool ShowStepHelp()
+        {
+            if (!this.HasStepHelp)
+            {
+                return false;
+            }
+            string title = (this.Text.Length > 0) ? this.Text : "Help";
+            MessageBox.Show(this, this.stepHelpText, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -89,7 +146,21 @@
         }
 
         /// <summary>
+        /// F1 shows the same text as the Help button. Help that a control or a HelpRequested
+        /// subscriber has already given takes precedence.
+        /// </summary>
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            base.OnHelpRequested(hevent);
+            if (!hevent.Handled && this.ShowStepHelp())
+            {
+                hevent.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// The button_Continue field is labelled "&amp;Ready" and wired to button_Ready_Click.
+        /// The button1 field is labelled "&amp;Help" and starts disabled; StepHelpText enables it.
         /// panel2 sits at y 659 in a client area 715 high.
         /// </summary>
         private void InitializeComponent()
@@ -136,9 +207,10 @@
             this.button1.Location = new Point(358, 19);
             this.button1.Name = "button1";
             this.button1.Size = new Size(75, 23);
-            this.button1.TabIndex = 15;
+            this.button1.TabIndex = 16;
             this.button1.Text = "&Help";
             this.button1.UseVisualStyleBackColor = true;
+            this.button1.Click += new EventHandler(this.button_Help_Click);
             this.button_Cancel.Location = new Point(264, 19);
             this.button_Cancel.Name = "button_Cancel";
             this.button_Cancel.Size = new Size(75, 23);
